When an import runs from an XML template, the log text is wrong about failure causes in two ways. A warning that comes with exception text is logged without it, so the reason, for instance that a workflow is disabled, is lost. An error that comes without exception text is logged as if a System.Exception had been thrown, which sends whoever reads the log after a failure that never happened.

Warnings should show the cause they are given, and errors without one should show none. Errors that carry text should look as they do today, and batch import records should stay unchanged.

In XmlTemplate mode both Error and Warn build a text line with GetLogMessageForImportEvent and hand it to log4net, but they treat their exception argument in opposite and equally unhelpful ways. Error always wraps it, through new Exception(exception), whatever it holds. Warn ignores it altogether and calls _log.Warn with the message only; the comment there even says the text appears only in BatchImport records. So one level invents a cause and the other loses it.

The Error side goes wrong because of how System.Exception treats its message. Given null, it falls back to a default text, so the exception slot reads like "System.Exception: Exception of type 'System.Exception' was thrown." in English. Given an empty string, its ToString is the bare type name, "System.Exception". Neither tells the reader anything true. This is not a far-fetched input: BatchImportObjectLocator calls Error with null as the last argument, using a logger built with whatever operation mode it holds. BatchImportLogEventCatcher passes l.GetExceptionString(), which in log4net is an empty string when the event has no exception.

The Warn side matters because callers do supply real causes. BatchImportWorker passes "Workflow is disabled" as the exception text of a warning, and the event catcher forwards the exception string of script warnings. Today, in XmlTemplate mode, that first call logs only the formatted line built from the workflow message and object ID. Afterwards the same line is logged with an exception whose ToString is "System.Exception: Workflow is disabled", which is the form an error with that text already takes.

Simply copying Error's call into Warn would be the shortest route, but it would spread the first fault. BatchImportWorker also issues warnings with null exception text, and those are clean today; they would suddenly all claim a thrown System.Exception. The two faults therefore need one shared rule: absent text means no exception, present text means a wrapped one. I put that rule in a small private static method, GetExceptionForImportEvent, which returns null for null or empty text and a new Exception otherwise, and have both levels pass its result to log4net.

I also considered appending the cause to the line that GetLogMessageForImportEvent builds. That would keep everything in one string, but it would change how errors with text look, and exception strings often span several lines, which fits badly in a message meant to be a single line. The exception slot is where Error already puts this text, so using it for Warn as well keeps the two levels alike. Passing a null exception to the two-argument log4net overloads is fine: the event is logged just as if the one-argument overload had been called, so I don't need a branch at each call site.

For edge cases, I test with string.IsNullOrEmpty and not for whitespace. Text made only of blanks is odd, but a caller did supply it, and Error with such text keeps its present result. The wrapped Exception still has no stack trace of its own, as the present comment notes; if the caller's string contains a trace, it survives as part of the message. The method signatures stay put, so every caller compiles as before, and the BatchImport branch is left alone, so a null or empty value is still stored there as given.

The comments need to follow. The ones above the two log4net calls describe the old handling, and the one in Warn becomes false outright. The header summary says that Error and Warn accept exception text without saying what becomes of it in XmlTemplate mode, so I state the rule there, including that missing text yields no exception.

A test should attach an in-memory appender to the logger, construct the class in XmlTemplate mode and look at the captured events. Error and Warn with "Workflow is disabled" should each yield an event whose exception has exactly that message. Both levels with null and with an empty string should yield an event with no exception object and an empty exception string. The rendered message should be the same in all of these cases, since the cause never goes into it.

@@ -4,7 +4,9 @@
  * active session's ID and the local time, and writes it through ExtlogdbHelper together with that
  * session's batch import. In XmlTemplate mode each call formats one text line with
  * GetLogMessageForImportEvent and passes it to a log4net logger. Any other mode makes every call a
- * no-op. Error and Warn accept exception text; Info and Debug do not.
+ * no-op. Error and Warn accept exception text; Info and Debug do not. In XmlTemplate mode that text
+ * goes to log4net as an exception beside the line, and null or empty text means that no exception
+ * is logged.
  */
 namespace cyravik.Services.BatchImportAPI
 {
@@ -98,9 +100,9 @@
             else if (this._operationMode == BatchImportWorker.ImportOperationMode.XmlTemplate)
             {
                 string logMessage = this.GetLogMessageForImportEvent(action, message, objectId, originalFileName);
-                // The exception text is wrapped in a new Exception, which log4net writes in its
-                // exception slot; that Exception carries no stack trace of the original failure.
-                _log.Error(logMessage, new Exception(exception));
+                // Exception text, if there is any, goes into log4net's exception slot; without
+                // text the line is logged on its own.
+                _log.Error(logMessage, GetExceptionForImportEvent(exception));
             }
         }
 
@@ -135,9 +137,9 @@
             else if (this._operationMode == BatchImportWorker.ImportOperationMode.XmlTemplate)
             {
                 string logMessage = this.GetLogMessageForImportEvent(action, message, objectId, originalFileName);
-                // In this mode the exception argument is not passed on, so it appears only in
-                // BatchImport records.
-                _log.Warn(logMessage);
+                // The exception text is handled as in Error, so a warning keeps its cause in this
+                // mode too.
+                _log.Warn(logMessage, GetExceptionForImportEvent(exception));
             }
         }
 
@@ -241,5 +243,22 @@
 
             return logMessage;
         }
+
+        /// <summary>
+        /// Turns the exception text of an XmlTemplate event into the exception handed to log4net.
+        /// Null or empty text means that the caller has no exception to report, and the result is
+        /// null, which log4net treats as "no exception". Any other text becomes the message of a
+        /// new Exception, which carries no stack trace of the original failure.
+        /// </summary>
+        /// <param name="exception">The exception in string format, may be null or empty</param>
+        private static Exception GetExceptionForImportEvent(string exception)
+        {
+            // new Exception(null) would report a made-up default message, and an empty text would
+            // still print the type name, so neither may reach the log.
+            if (string.IsNullOrEmpty(exception))
+                return null;
+
+            return new Exception(exception);
+        }
     }
 }
